A time bonus that nobody collects stays in the level for the rest of the round, bobbing forever. We want the option for a bonus to be short-lived: if it isn't taken within a set number of seconds, it warns the player for its last moments and then disappears without giving any time. Setting the duration must be possible per bonus from the inspector. By default bonuses must never expire, so existing scenes and the pickups placed from code keep working exactly as they do now.

Right now the bonus has only two things happening to it. Every frame `Update` calls `Ondeggia`, which wobbles the y scale. When a contact's other collider has "main sphere" in its name, `OnCollisionEnter` adds `differenzaTempo` to `gameLogicController.startTime`, shows "Time UP", spawns two rings, plays the sound and destroys the object. There is no path that removes the object except being taken, so a bonus the player skips stays in the scene indefinitely. That makes it impossible to design "grab it quickly" bonuses and lets old pickups pile up.

I want a lifetime in seconds, exposed as a public field so a designer can set it per instance, with zero meaning "never expires". Zero as the default matters. Bonuses are probably added from code in the scene setup, through `Pickup<bonusController>("bonusTempo", 5, -5)` and its mirror, and those callers set nothing beyond position. With a default of zero they keep today's behaviour untouched. A second public field gives the length of the warning period at the end, defaulting to 2 seconds.

To measure age I record `Time.time` in `Start` next to the existing resource load. I also cache the object's `Renderer` there, because the warning is a blink done by toggling `rendererBonus.enabled`. If the object has no renderer on its root, `GetComponent` returns null and the blink is simply skipped; the expiry itself still works. I prefer blinking over changing material colour: it needs no assumptions about the shader, and `Ondeggia` already owns the scale, so a shrinking effect would fight with it.

The check lives in one private method, `ControllaScadenza`, called at the top of `Update`. It returns true when it has just destroyed the object, so `Update` skips `Ondeggia` for that frame. It computes `tempoRimasto = durataVita - (Time.time - momentoCreazione)`. At zero or below it marks the bonus as used up, spawns a single small grey ring through the existing `creaCerchioEsploso` (size 10, against the 20 used for a pickup), and destroys the object. It calls no `suona`, does not touch `startTime` and shows no GUI text, so the player can tell it apart from a real pickup. Otherwise the renderer is shown while `tempoRimasto > durataLampeggio`. Inside the warning window it is shown only while `Mathf.Repeat(tempoRimasto*4, 1) < 0.5f`, which is four on/off cycles per second. The collider is never touched, so a blinking bonus can still be taken.

Here is one edge case. Physics callbacks run before `Update` in a frame, and `Destroy` only takes effect at the end of the frame. So a bonus taken on the very frame its timer runs out would still reach `Update` and spawn the grey ring as well. A bool, `esaurito`, is set in `OnCollisionEnter` right before its `Destroy` and also when the bonus expires. `ControllaScadenza` returns false immediately when it is set. I deliberately do not make `OnCollisionEnter` check this flag. That would change pickup behaviour beyond what this task asks.

Two examples show the difference. With `durataVita` left at 0, `ControllaScadenza` returns false straight away, so the bonus wobbles and waits forever just as today. With `durataVita` 10 and `durataLampeggio` 2, the bonus is solidly visible up to 8 seconds after `Start`. At 9.05 s `tempoRimasto` is 0.95, and `Repeat(3.8, 1)` is 0.8, so it is hidden. At 9.15 s it is 0.85, giving 0.4, so it is visible. At 10 s it vanishes in a grey ring and `startTime` is unchanged. Today the same bonus would still be there at 10 s and at any later time.

The class summary says only how the pickup is taken, so I extend it with a sentence about the optional expiry. The remaining comments stay accurate. The "Time UP" text, the ring colours and sizes for a real pickup, the 5 second bonus and the sound call are all unchanged.

A test should pin down a few things. A bonus with the default lifetime is never destroyed by the timer. A bonus with a positive lifetime is destroyed after that many seconds and leaves `startTime` as it was. Its renderer is enabled until the warning window starts. A pickup during the warning window still adds the time and spawns the two normal rings and no grey one.

@@ -3,21 +3,36 @@
 /// <summary>
 /// Pickup that adds differenzaTempo seconds to gameLogicController.startTime when the player's main
 /// sphere touches it, then bursts into two rings and removes itself.
+/// If durataVita is above zero and nobody takes it in time, it blinks for its last durataLampeggio
+/// seconds and then fades out in a small grey ring without giving any time.
 /// </summary>
 public class bonusController : MonoBehaviour {
+
+	//secondi di vita del bonus prima che sparisca da solo (0 = non scade mai)
+	public float durataVita = 0;
+	//secondi finali in cui il bonus lampeggia prima di sparire
+	public float durataLampeggio = 2;
 
 	//tempo aggiunto in caso di presa del bonus
 	private float differenzaTempo;
 	private GameObject cerchioEsplosivo;
+	private float momentoCreazione;
+	private Renderer rendererBonus;
+	//true quando il bonus e' gia' stato preso o e' scaduto
+	private bool esaurito;
 
 	// Use this for initialization
 	void Start () {
 		cerchioEsplosivo = (GameObject) Resources.Load("prefabs/cerchioEsplosivo");
 		differenzaTempo = 5;
+		momentoCreazione = Time.time;
+		rendererBonus = GetComponent<Renderer>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(ControllaScadenza())
+			return;
 		Ondeggia();
 	}
 
@@ -35,6 +50,7 @@
 				// right angles.
 				creaCerchioEsploso(Quaternion.Euler(Vector3.left*90), 20, new Color(0.15f,0.4f,0.4f));
 				suona();
+				esaurito = true;
 				Destroy(this.gameObject);
 				break;
 			}
@@ -54,6 +70,23 @@
 		this.transform.localScale = new Vector3 (x,y - Mathf.Sin(Time.time*10)*Time.deltaTime*4,z);
 	}
 
+	//Fa sparire il bonus non preso allo scadere di durataVita; restituisce true se lo ha appena eliminato
+	private bool ControllaScadenza(){
+		if(esaurito || durataVita <= 0)
+			return false;
+		float tempoRimasto = durataVita - (Time.time - momentoCreazione);
+		if(tempoRimasto <= 0){
+			esaurito = true;
+			creaCerchioEsploso(Quaternion.identity, 10, new Color(0.4f,0.4f,0.4f));
+			Destroy(this.gameObject);
+			return true;
+		}
+		// Negli ultimi durataLampeggio secondi il bonus si accende e si spegne quattro volte al secondo
+		if(rendererBonus != null)
+			rendererBonus.enabled = tempoRimasto > durataLampeggio || Mathf.Repeat(tempoRimasto*4, 1) < 0.5f;
+		return false;
+	}
+
 	private void creaCerchioEsploso(Quaternion rotazione, float grandezzaMassima, Color colore){
 		GameObject inst = (GameObject) Instantiate(cerchioEsplosivo,this.transform.position,rotazione);
 		inst.GetComponent<auraEsplosivaController>().grandezza = grandezzaMassima;
